The only check that settings survive a comma decimal separator writes and reads the notch override under the same German culture. A section that stored 1,5 and parsed 1,5 would pass it, yet that file would load as 15 on a machine that uses a dot. The jog and motor collection round trips run only under whatever culture the test machine has. Please make the jog, motor collection and notch round trips prove that a settings file means the same when written under one culture and read under another, in both directions, while keeping every existing check.

The notch test sets the current culture to de-DE once, at the top of its try block, and then both writes and reads under it. Its comment says that reading back 1.5 shows that the two sides agree on the number format. That is true, but agreement within one culture is the weaker property. What matters for a settings file is that the text does not depend on the culture at all.

A faulty implementation makes the gap concrete. Suppose Filter1Q were formatted and parsed with the current culture. Under de-DE, 1.5f becomes the text 1,5, and parsing that under de-DE gives 1.5f again. The present assertion compares 1.5f with 1.5f and passes, so the test accepts exactly the kind of mistake that its name suggests it guards against.

Now take that same 1,5 to a machine running en-US. There the comma is the group separator, and the default float and decimal parsing in .NET accepts group separators without checking how many digits follow them. The result is 15, with no exception. The opposite trip fails in the same way: 1.5 written under en-US and parsed under de-DE also gives 15, because the dot is the German group separator. For a filter or a velocity, a silent factor of ten is worse than a load error.

The jog and motor collection tests have a different weakness: they never choose a culture. On a build machine with a dot separator they say nothing about commas. The jog test does assert that the stored step size is the text 1.25, which would catch a culture-dependent write, but only if the machine happened to use a comma. The outcome of a test should not rest on the regional settings of whoever runs it.

So the axis I want is a pair: the culture in force while writing and the culture in force while reading. With en-US and de-DE there are four combinations, and I run all of them. The two mixed pairs do the real work. If only the writer follows the current culture, the de-DE to en-US pair breaks. If only the reader does, the en-US to de-DE pair breaks. If both do, both mixed pairs break. The two matching pairs are cheap, and the de-DE one keeps the case that the notch test covers today.

I keep the pairs in one public static TheoryData property, WriteAndReadCultures, and point each theory at it with MemberData. Repeating four InlineData rows on three tests would work too, but the list would drift as soon as someone added a culture to one of them. MemberData needs a public static member, which is why the property is public while the NewRoot and UseCulture helpers are private.

The culture has to be put back afterwards. The notch test does this with its own try and finally, and copying that into two more tests would bury their few meaningful lines under another level of nesting. xUnit constructs a fresh instance of the test class for each case, theory rows included, and disposes it afterwards if it implements IDisposable. A field initialised from CultureInfo.CurrentCulture therefore holds the culture from before the case, and Dispose restores it even when an assertion throws. That gives the same guarantee as the finally block, for every test in the class.

I considered a helper that takes a delegate and runs it under a culture. It would force the writing and reading halves into separate lambdas, with the XML root shared across them, and the round trip would be harder to follow. I also considered an IDisposable scope with a using block for each half, but that nests just as much. A plain UseCulture call before each half reads in the order in which things happen, and with Dispose behind it there is nothing to unwind by hand.

UseCulture builds the culture with the user override turned off. The one-argument CultureInfo constructor, which the notch test uses now, can pick up a Windows user's customised separators when the named culture is also that user's own. Someone on a German machine who has changed the decimal symbol to a dot would then run the de-DE rows without any comma, and those rows would prove nothing. Passing false pins the standard separators, so each row means the same thing everywhere.

For the jog test, the values and assertions stay as they are. JogStepSize is 1.25m and the stored text must be 1.25, now explicitly under both write cultures. If the writer used the current culture, the de-DE rows would produce 1,25 and fail on that text before any reading happens. If only the reader did, the stored 1.25 would come back under de-DE as 125 instead of 1.25m. The order of calls matters here: the read culture is set after the check on the stored text, just before the fresh section is created.

The motor collection test already uses good values. Its velocities of 0.1, 0.2, 0.3 and 0.4 all need a separator, so each one is sensitive to the culture. A culture-dependent element holding 0,1 would parse under en-US as 1. I do not know how the array is laid out in the XML, but if it were joined with commas in one element, a German decimal comma would also blur the boundaries between entries. Either fault fails the existing comparison of the whole array, so that assertion needs no change, and neither does the FlashLEDIdent check beside it.

The notch test keeps its value and its default baseline, and loses the nesting. Its name currently states a single culture where the comma is the separator, which no longer describes it, so I rename it after what it now shows. Its comment about both sides agreeing goes as well, because the stronger claim is that neither side consults the current culture. I add a short remark that 15 is the value to expect from a separator mix-up, since that number is puzzling when it first appears in a failure message.

Two things stay assumptions until the tests run. The first is that all three sections really do use a fixed format in both directions; the jog text assertion suggests so for writing, but the mixed pairs are the first place where reading is held to it. If a row fails, the fault is in the section and the test should stand. The second is that de-DE is available to the runtime, which the present notch test already depends on.

The CurrentCulture setter acts on the running thread or execution context only, so other test classes running in parallel are probably unaffected. I deliberately avoid the process-wide default culture properties for that reason. The summary at the top of the file also needs attention: it describes one culture with a comma separator, and it should now say that files are written under one culture and read under another, and why that matters.

@@ -4,9 +4,11 @@
  * JogSettings tests pin down four rules: values at their default are not written, a section wholly
  * at defaults removes its element, a missing section resets to defaults, and Clone, Copy and
  * MergeSettings move values between sections. The remaining tests run the same round trip on
- * tracking, motor collection, analog monitor and notch settings. They include override reads, a
- * lookup table build and a culture that uses a comma as the decimal separator.
+ * tracking, motor collection, analog monitor and notch settings. They include override reads and a
+ * lookup table build. The jog, motor collection and notch tests write under one culture and read
+ * under another, because a settings file can move between machines whose decimal separators differ.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Thorlabs.MotionControl.DeviceManagerCLI.IOConfig;
@@ -20,8 +22,42 @@
 
 namespace MotionControl.Tests
 {
-    public class PrivateInternalTests
+    public class PrivateInternalTests : IDisposable
     {
+        // xUnit builds a new instance for every test case, so this holds the culture that was in
+        // force before the case started.
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The culture a file is written under, followed by the culture it is read under. en-US uses
+        /// a dot as the decimal separator and de-DE a comma, so at least one mixed pair fails when
+        /// the write, the read or both follow the current culture.
+        /// </summary>
+        public static TheoryData<string, string> WriteAndReadCultures => new TheoryData<string, string>
+        {
+            { "en-US", "en-US" },
+            { "en-US", "de-DE" },
+            { "de-DE", "en-US" },
+            { "de-DE", "de-DE" },
+        };
+
+        /// <summary>
+        /// Restores the culture after each case, so later tests on this thread keep the original.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
+        /// <summary>
+        /// Switches the current culture. User overrides are ignored, so a customised separator on
+        /// the test machine cannot change what a case checks.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+        }
+
         /// <summary>
         /// An empty DeviceSettings root. Each section writes its own named child under it and looks
         /// for that child there on read.
@@ -33,20 +69,23 @@
             return doc.DocumentElement;
         }
 
-        [Fact]
-        public void JogSettings_WrittenToXml_ReadBackIntoNewSection()
-        {
+        [Theory]
+        [MemberData(nameof(WriteAndReadCultures))]
+        public void JogSettings_WrittenToXml_ReadBackIntoNewSection(string writeCulture, string readCulture)
+        {
+            UseCulture(writeCulture);
             var root = NewRoot();
             var jog = new JogSettings { JogStepSize = 1.25m, JogMaxVel = 3m, JogMode = JogSettings.MOT_ExtJogModes.MOT_ContinuousHeld };
             jog.WriteSettings(root);
 
-            // The step size is written as 1.25 with a dot. JogAccn is left out because it was
-            // never changed from its default.
+            // The step size is written as 1.25 with a dot under either culture. JogAccn is left out
+            // because it was never changed from its default.
             Assert.Equal("1.25", root.SelectSingleNode("Jog/JogStepSize").InnerText);
             Assert.Null(root.SelectSingleNode("Jog/JogAccn"));
 
             // A fresh section reads back the three written values and takes JogAccn's default of 2
             // for the element that was not written.
+            UseCulture(readCulture);
             var read = new JogSettings();
             read.ReadSettings(root);
             Assert.Equal(1.25m, read.JogStepSize);
@@ -171,9 +210,11 @@
             Assert.Equal(0, lut.LUTdiameter[(int)TrackingSettings.NT_TIARange.NT_TIARange1_3nA - 1]);
         }
 
-        [Fact]
-        public void MotorSettings_FullWrite_KeepsLedAndDriveArraySettings()
-        {
+        [Theory]
+        [MemberData(nameof(WriteAndReadCultures))]
+        public void MotorSettings_FullWrite_KeepsLedAndDriveArraySettings(string writeCulture, string readCulture)
+        {
+            UseCulture(writeCulture);
             var root = NewRoot();
             var motor = new DCMotorSettingsCollection(new DeviceSettingsDetails("test"));
             // One non-device setting and one drive array value are changed, so the full write must
@@ -182,6 +223,7 @@
             motor.DriveArraySettings().Velocities = new[] { 0.1m, 0.2m, 0.3m, 0.4m };
             motor.WriteSettings(root);
 
+            UseCulture(readCulture);
             var read = new DCMotorSettingsCollection(new DeviceSettingsDetails("test"));
             read.ReadSettings(root);
             Assert.False(read.NonDeviceSettings().FlashLEDIdent);
@@ -209,31 +251,23 @@
             Assert.Equal(2, read.GetData(1).MotorChannelNo);
         }
 
-        [Fact]
-        public void NotchOverride_WrittenWhereCommaIsTheDecimalSeparator_ReadsBackTheSameValue()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // de-DE uses a comma as the decimal separator. Reading back 1.5 shows that the
-                // write and the read agree on the number format whatever the culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var root = NewRoot();
-                var notch = new NotchParamsSettings { Filter1Q = 1.5f };
-                // The override is written against a default section as its baseline, so Filter1Q
-                // is the value that differs from it.
-                notch.WriteOverrideSettings(root, new NotchParamsSettings());
-
-                var read = new NotchParamsSettings();
-                read.ReadOverrideSettings(root);
-                Assert.Equal(1.5f, read.Filter1Q);
-            }
-            finally
-            {
-                // The current thread's culture is restored so later tests on this thread keep the
-                // original.
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(WriteAndReadCultures))]
+        public void NotchOverride_WrittenUnderOneCulture_ReadsBackTheSameValueUnderAnother(string writeCulture, string readCulture)
+        {
+            UseCulture(writeCulture);
+            var root = NewRoot();
+            var notch = new NotchParamsSettings { Filter1Q = 1.5f };
+            // The override is written against a default section as its baseline, so Filter1Q is the
+            // value that differs from it.
+            notch.WriteOverrideSettings(root, new NotchParamsSettings());
+
+            UseCulture(readCulture);
+            var read = new NotchParamsSettings();
+            read.ReadOverrideSettings(root);
+            // A value of 15 here means that one side took its separator from the current culture:
+            // the other culture's decimal separator is then parsed as a group separator.
+            Assert.Equal(1.5f, read.Filter1Q);
         }
     }
 }
